When the job that applies one default radio and codeplug pair to many radios ends, nothing tells the caller how each radio fared. A radio for which the service returns no summary still counts in progress like any other, and a cancelled run simply stops. Callers should be able to ask the job which radios got a summary, which got none, and which the service has not finished, both while it runs and after it ends, so that the leftover radios can be submitted again. Progress reports, cache updates and the way the job is created must stay as they are.

The job walks the selected radios and hands each one, with the same default pair, to the radio service. The only thing it gives back to whoever started it is a running count. That count goes up for every radio whose turn completes, whether or not the service produced a summary; the comment above the null check says so outright. So the number answers how many radios were handled and never which ones got a result.

Cancellation loses information in a similar way. The check at the head of the loop returns as soon as a cancel is pending, with no further progress. A caller could subtract the last count from the size of its list, but that relies on having seen every report and on the order of the list. It still says nothing about the radios that came back without a summary.

Take three radios A, B and C, where the service returns a summary for A and C and null for B. Today progress reads 1, 2, 3, exactly as it would if all three had succeeded. With the outcome kept, progress is still 1, 2, 3, but the job also answers A and C as updated, B as having no summary, and nothing as unprocessed. If a cancel is noticed just before C instead, the count stops at 2 and the answer becomes A, B and C in the three groups respectively.

I want three groups and not a single list of failures. A null summary is an answer from the service, while a radio that was never sent has no answer at all, and the sensible next step probably differs between them. I also avoid calling the null case a failure, because nothing in this code says that it is one. The property describes what was observed, namely that no summary came back.

Another way would be to change the progress value or attach something to it. I reject that because the count is the existing contract and some progress display probably depends on it. Marking the run as cancelled through the event arguments is also tempting, but it would change what completion handlers get, and it still would not name the leftover radios. Plain properties on the job leave existing behaviour alone.

The unprocessed group is a queue filled from the selection before anything else in the work method happens. Each time the service returns, the head of the queue is taken off and the radio goes into one of the other two lists. Since the loop visits the same selection in the same order, the head is always the radio just handled. That avoids searching by equality, which could pick the wrong entry if two radios compare equal or one is selected twice.

Filling the queue first matters for early stops. If the preparation for emergency-service mode throws, every radio is still listed as unprocessed, which is true. If the service call itself throws for a radio, that radio also stays unprocessed, along with those after it. The service may have done part of the work by then, so the property's comment speaks of calls that have not returned and does not claim the radio is untouched.

The outcome is recorded straight after the service call and before the cache is refreshed. If converting the summary or notifying the cache throws, the radio is already in the updated group, which matches what the service said. Recording it after the cache step would leave such a radio among the unprocessed ones and invite a second, needless application. It also means the outcome is in place before the count for that radio is reported.

The work method probably runs on a background thread while progress handlers run elsewhere, so a handler could read the lists while the loop is changing them. I guard all three collections with one lock and let the properties return copies. One lock per radio costs next to nothing beside a service call. Two properties read one after the other can still straddle a step during the run, so fully consistent totals are only certain once the job has ended.

The constructor keeps its two parameters, so the MVO selection command, which passes its source pair and a list of radios, goes on compiling and behaving as it does. The properties return the same list type the constructor accepts, holding the very radio objects that were selected and not the UI models made from summaries. A caller can therefore pass the unprocessed radios straight into a new job. Before the work starts all three lists are empty, and the comment on the unprocessed one says so.

Tests should pin down the mixed case with a null summary in the middle, a cancel between two radios, and a service call that throws, checking group membership and order each time. One more should make the cache notification throw and expect the radio under updated. It is also worth asserting that the progress values are still 1, 2, 3 in the mixed case, and that changing a returned list does not affect what the job answers next.

@@ -3,7 +3,8 @@
  * one radio at a time. Each returned summary refreshes the view cache, and progress is reported as
  * a running count. In emergency-service mode the pair's codeplug is changed once before the loop,
  * so every radio receives the same altered codeplug. Cancellation is checked before each radio and
- * stops the run without further progress reports.
+ * stops the run without further progress reports. The job also keeps which radios got a summary,
+ * which got none, and which the service has not finished, to be read during or after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private KeyValuePair<Radio, Codeplug> defaultRadioCpPairFromBLL;
 
+        /// <summary>
+        /// Guards the three collections below, which may be read while OnDoWork is changing them.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private readonly List<RadioBase> updatedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> radiosWithoutSummary = new List<RadioBase>();
+        private readonly Queue<RadioBase> unprocessedRadios = new Queue<RadioBase>();
+
         public ApplyMVOBatchOp(KeyValuePair<Radio, Codeplug> radioCpPairFromBll, List<RadioBase> applyingRadios)
         {
             this.SelectedItems = applyingRadios;
@@ -38,8 +47,26 @@
         public override JobType Type => JobType.ApplyMVO;
         public override string JobName => Resources.ApplyMVO;
 
+        /// <summary>
+        /// A copy of the selected radios for which the service has returned a summary.
+        /// </summary>
+        public List<RadioBase> UpdatedRadios => this.CopyOutcome(this.updatedRadios);
+
+        /// <summary>
+        /// A copy of the selected radios for which the service has returned no summary.
+        /// </summary>
+        public List<RadioBase> RadiosWithoutSummary => this.CopyOutcome(this.radiosWithoutSummary);
+
+        /// <summary>
+        /// A copy of the selected radios whose service call has not returned, because of a cancel,
+        /// an exception or a run still in progress. Empty until the work starts.
+        /// </summary>
+        public List<RadioBase> UnprocessedRadios => this.CopyOutcome(this.unprocessedRadios);
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            this.ResetOutcome();
+
             int radioCount = 0;
             if (RuntimeInfo.ModeIdentifier == ModeIdentifier.EmergencyService)
             {
@@ -56,6 +83,7 @@
             {
                 if (this.CancellationPending)
                 {
+                    // This radio and all later ones stay in UnprocessedRadios.
                     return;
                 }
 
@@ -73,6 +101,10 @@
                             radio,
                             this.defaultRadioCpPairFromBLL);
                     }
+
+                    // Recorded before the cache step, so an exception there does not leave the
+                    // radio among the unprocessed ones.
+                    this.RecordOutcome(radio, addedRadioSummary != null);
 
                     // A null summary skips the cache update, but the radio is still counted in
                     // progress below.
@@ -95,5 +127,38 @@
 
             }
         }
+
+        private void ResetOutcome()
+        {
+            lock (this.outcomeLock)
+            {
+                this.updatedRadios.Clear();
+                this.radiosWithoutSummary.Clear();
+                this.unprocessedRadios.Clear();
+                foreach (RadioBase radio in this.SelectedItems)
+                {
+                    this.unprocessedRadios.Enqueue(radio);
+                }
+            }
+        }
+
+        private void RecordOutcome(RadioBase radio, bool hasSummary)
+        {
+            lock (this.outcomeLock)
+            {
+                // The loop follows the order of the queue, so its head is always this radio.
+                this.unprocessedRadios.Dequeue();
+                var outcome = hasSummary ? this.updatedRadios : this.radiosWithoutSummary;
+                outcome.Add(radio);
+            }
+        }
+
+        private List<RadioBase> CopyOutcome(IEnumerable<RadioBase> radios)
+        {
+            lock (this.outcomeLock)
+            {
+                return new List<RadioBase>(radios);
+            }
+        }
     }
 }
